Launching the grading optimizer freezes the host until the drawing's space has been written and the optimizer started, because the launch command sleeps in a loop on the host's own thread. While that lasts the user cannot work, and cannot stop the run with the exit command. The launch should return at once and follow the run in the background. Exit should be able to stop a run at any stage and still leave it properly ended. Results should not be pushed into a drawing that was closed while the optimizer was running.

Right now `LaunchGroundfroce` gathers everything, resets the shared state under `sync`, calls `task.Run()` and then hands off to `WaitForResult`. The first thing `WaitForResult` does is spin: `while (!task.IsEnded) Thread.Sleep(20);`. The thread doing this is the one the command runs on, which is the host's UI thread. Writing the space and starting the optimizer happen on the task's own thread. `OpenModel` says as much: it is "called on the task's thread". So the host's thread has nothing to do during this phase except wait. Only after the task ends does the code create a `System.Windows.Forms.Timer` to poll the process, and at that point the host is responsive again.

The first phase therefore locks the user out for however long the space takes to write. For a large TIN that is several arrays of `triangles.Length * 3` entries plus every vertex. Exit is one of the commands that also calls `Exit`, and a command cannot run while the command thread is stuck in `Thread.Sleep`. The code already tries to make `Exit` work during this phase: the `exitRequested` check inside `OpenModel`'s lock exists so that an exit either kills a freshly started process or prevents it from starting. The blocking loop means a user can almost never reach that path from the command line.

The fix I want is to drop the blocking loop and let the timer watch both phases. The timer already ticks on the message loop every 100 ms, and the second phase already runs this way. So the cleanest shape is one timer that starts right after `task.Run()` succeeds. On each tick it first waits for `task.IsEnded`. Once the task has ended it picks up `optimizerProcess` under `sync`, and from then on it polls `process.HasExited` as it does today. A local `process` that stays null until the task ends with a process is enough to tell the phases apart, so no extra state flag is needed. The failure branch (`task.IsFailed` or no process) moves into the tick unchanged. It disposes the timer, calls `EndTask`, and writes the start-failure or update-failure message picked by `startFailed`, unless an exit was requested.

Another option would be to keep the loop but pump messages inside it with `Application.DoEvents`. That would reenter the host from the middle of a command, with the launch still on the stack. It would also make every other command run nested inside ours, and I don't want that. A separate thread that waits on the task and then marshals back to the UI thread would also work. But the file already relies on a WinForms timer for exactly this kind of polling, and the result handling must run on the UI thread anyway. Reusing the timer keeps one mechanism.

Once the host no longer blocks, `Exit`'s handling of the timer becomes a problem. Today `Exit` disposes `resultTimer` to stop polling. If it kept doing that during the first phase, nothing would ever call `EndTask` for the cancelled task. The old loop did that cleanup, because it noticed the task ending after `Cancel`. So `Exit` should leave the timer running. After an exit the tick sees one of two things. Either the task ends without a process, because `OpenModel` threw `OperationCanceledException`, and the failure branch ends it silently. Or the process that `Exit` just killed and waited for has exited, and `EndOptimizer` ends it silently because `exitRequested` is set. Both paths call `EndTask`, so the task is disposed and `runningTask` is cleared. The second-phase case improves too: today, once `Exit` has disposed the timer, `EndOptimizer` never runs and the task is never disposed.

Keeping the timer alive after an exit brings one risk. A new launch could arrive before the old timer's last tick. `IsRunning` refuses a launch only while the task is unfinished or the process is alive. After an exit both can be over while the old timer has yet to tick. The launch would then reset `exitRequested` to false and `optimizerProcess` to null and set its own `runningTask`. The old tick could pick up the new run's process, or report the killed process's nonzero exit code as a failure. To close this gap, the launch disposes any leftover `resultTimer` just before it resets the shared state. Ticks and the launch both run on the UI thread, so the old timer cannot be halfway through a tick at that moment. The cost is that, in this narrow race, the old task is not disposed, which is no worse than what happens today whenever `Exit` runs while the optimizer is running. The field's comment changes to say who disposes the timer now.

The timer lets the user keep working during the whole run, including closing the drawing. Today this can already happen in the second phase, and `EndOptimizer` then goes straight to `doc.Editor` and `ShowResults(doc, ...)`, which writes feature lines and points through `SafeDocLock.LockDocument(doc)`. With the first phase also non-blocking, the window gets wider. I'll add a small check for whether the document is still in the host's document collection. It enumerates `DocumentManager` through LINQ's `Cast<Document>().Contains(doc)`. `DocumentCollection` is enumerable, and `System.Linq` is already imported. `EndOptimizer` checks this after `EndTask` and after the exit check. If the drawing is gone it logs a warning with the exit code and returns, and the editor is fetched only after that check. In the first phase, the failure and waiting messages are also written only while the drawing is open.

I'll also make the "waiting for optimization result" message respect `exitRequested`. If the user exits while the space is being written but after the process has started, the tick finds a live process object for the process that was just killed. Printing "waiting" and then nothing else would be confusing, and every other message in the run is already suppressed after an exit.

A worked case: the user runs the launch, and writing the space takes a while. Under the present lines the command thread loops in 20 ms sleeps for that whole time. Typing the exit command does nothing until the loop ends, and by then the optimizer is already running. Under the new lines `LaunchGroundfroce` returns right after `WaitForResult` sets up the timer. Suppose the user exits before `OpenModel` takes the lock. `exitRequested` becomes true and the task is cancelled. `OpenModel` then throws `OperationCanceledException`, so `optimizerProcess` stays null. On the next tick after `task.IsEnded`, the failure branch disposes the timer, calls `EndTask`, and writes nothing.

A second case: the optimizer is running, the user closes the drawing, and the optimizer then exits with code 0. Today the tick calls `EndOptimizer`, which reads `doc.Editor` and calls `ShowResults` for a document that no longer exists. With the change, `EndOptimizer` reads exit code 0, calls `EndTask`, finds the document missing, logs "The drawing was closed before the optimizer ended with 0" and returns without touching the editor. With a nonzero code and the drawing still open, the behaviour stays as it is: the error is logged and the start-failure message is written.

Some comments need updating to stay true. The file header says the launch "blocks until it ends" and that a timer "then polls the process". The comment before the `WaitForResult` call says it blocks the calling thread. The `WaitForResult` summary says it waits for the space to be written. The field comment says `Exit` disposes the timer. All of these change to describe the polling from the message loop.

Everything else stays as it is. `OpenModel`, `Exit`'s kill-and-wait, `IsRunning`, the message texts, the reading of `startFailed`, and the ordering where the timer is disposed before `EndOptimizer` runs (so a modal results UI that pumps messages cannot trigger a second handling) are all untouched. Public members keep their signatures, so the command, plug-in and task classes that call `LaunchGroundfroce`, `Exit` and `OpenModel` compile as before. The only difference callers see is that `LaunchGroundfroce` now returns before the optimizer has started.

A test should pin down a few things. The launch returns while the task has not yet ended. Exiting during the writing phase leaves no running task afterwards and writes no message. Exiting while the optimizer runs still ends the run with the task disposed. A launch immediately after an exit neither reads the old run's state nor gets its messages. A run whose drawing is closed before the optimizer exits with code 0 shows no results UI.

@@ -1,11 +1,12 @@
 /*
  * Runs the external optimizer for the active drawing and brings its results back.
  * LaunchGroundfroce checks the drawing, gathers its grading objects, the chosen existing-ground
- * TIN surface and the saved model settings into an OpenModelTask, runs the task, and blocks until
- * it ends; OpenModel, the only place optimizerProcess is set, starts the program on the space URI.
- * A WinForms timer then polls the process, and a zero exit code leads to ShowResults, whose finish
- * callback writes feature lines and COGO points into the drawing. The running task, the process
- * and the exit flag are shared with Exit and read or written under one lock.
+ * TIN surface and the saved model settings into an OpenModelTask, runs the task and returns;
+ * OpenModel, the only place optimizerProcess is set, starts the program on the space URI.
+ * A WinForms timer polls the task and then the process from the host's message loop, and a zero
+ * exit code leads to ShowResults, whose finish callback writes feature lines and COGO points into
+ * the drawing when it is still open. The running task, the process and the exit flag are shared
+ * with Exit and read or written under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         /// </summary>
         private static bool? graphicsTestPassed;
         /// <summary>
-        /// The latest result timer, kept so Exit can dispose it and stop the polling.
+        /// The latest run's poll timer; it keeps polling after Exit so the run still ends and its
+        /// task is disposed, and the next launch disposes it.
         /// </summary>
         private static System.Windows.Forms.Timer resultTimer;
 
@@ -166,6 +168,9 @@
             }
 
             ed.WriteMessage(Strings.LAUNCHING_BRIRONO);
+            // A timer left from an earlier run, whose task and process have both ended, stops
+            // polling before the shared state is reset, so it cannot read this run's state.
+            resultTimer?.Dispose();
             // Resets the shared state from any earlier run under the lock, so an old exit request,
             // start failure or process cannot affect this one.
             lock (sync)
@@ -183,8 +188,8 @@
                 ed.WriteMessage(Strings.FAILED_TO_START_BRIRONO + "\n");
                 return;
             }
-            // Blocks the calling thread until the task has ended, then leaves the optimizer to a
-            // timer.
+            // Returns at once: a timer on the host's message loop follows the task and then the
+            // optimizer, so the host stays usable and Exit can be run while the space is written.
             WaitForResult(doc, task);
         }
 
@@ -204,7 +209,8 @@
                 process = optimizerProcess;
             }
             task?.Cancel();
-            resultTimer?.Dispose();
+            // The poll timer is left running: once the task and the process have ended it ends the
+            // run silently, so the task is still disposed.
             // Kill and wait only for a process that is still alive; any error is logged and not
             // thrown, so Exit always returns.
             try
@@ -327,6 +333,15 @@
                 // alive, so a second launch is refused in both phases.
                 return (runningTask != null && !runningTask.IsEnded) || (optimizerProcess != null && !optimizerProcess.HasExited);
             }
+        }
+
+        /// <summary>
+        /// Whether the drawing is still open; the host is not blocked during a run, so the user may
+        /// close the drawing before the run ends.
+        /// </summary>
+        private static bool IsOpen(Document doc)
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Cast<Document>().Contains(doc);
         }
 
         private static string FindOptimizer()
@@ -522,39 +537,45 @@
         }
 
         /// <summary>
-        /// Waits for the space to be written, then leaves the optimizer running and offers its
-        /// results from the host's message loop once it has ended.
+        /// Follows the run from the host's message loop without blocking it: first until the space
+        /// has been written and the optimizer started, then until the optimizer has ended, when its
+        /// results are offered.
         /// </summary>
         private static void WaitForResult(Document doc, OpenModelTask task)
         {
-            Editor ed = doc.Editor;
-            // Sleeps in 20 ms steps on the calling thread until the task has ended, whether it
-            // succeeded, failed or was cancelled.
-            while (!task.IsEnded)
-            {
-                Thread.Sleep(20);
-            }
-            Process process;
-            lock (sync)
-            {
-                process = optimizerProcess;
-            }
-            // A failed task, or one that ended without a process, ends the run here; no message is
-            // written after an exit request.
-            if (task.IsFailed || process == null)
-            {
-                EndTask(task);
-                if (!exitRequested)
-                    ed.WriteMessage((startFailed ? Strings.FAILED_TO_START_BRIRONO : Strings.FAILED_TO_UPDATE_GRADING_ELEMENTS) + "\n");
-                return;
-            }
-
-            ed.WriteMessage(Strings.WAITING_FOR_OPTIMIZATION_RESULT);
-            // The WinForms timer ticks on the UI thread every 100 ms and is stored so Exit can
-            // dispose it.
+            Process process = null;
+            // The WinForms timer ticks on the UI thread every 100 ms and is stored so the next
+            // launch can dispose it.
             var timer = resultTimer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                // process stays null until the task has ended with a process, so the first phase
+                // is checked on every tick until then.
+                if (process == null)
+                {
+                    // Nothing is done until the task has ended, whether it succeeded, failed or
+                    // was cancelled.
+                    if (!task.IsEnded)
+                        return;
+                    Process started;
+                    lock (sync)
+                    {
+                        started = optimizerProcess;
+                    }
+                    // A failed task, or one that ended without a process, ends the run here; no
+                    // message is written after an exit request or once the drawing is closed.
+                    if (task.IsFailed || started == null)
+                    {
+                        timer.Dispose();
+                        EndTask(task);
+                        if (!exitRequested && IsOpen(doc))
+                            doc.Editor.WriteMessage((startFailed ? Strings.FAILED_TO_START_BRIRONO : Strings.FAILED_TO_UPDATE_GRADING_ELEMENTS) + "\n");
+                        return;
+                    }
+                    process = started;
+                    if (!exitRequested && IsOpen(doc))
+                        doc.Editor.WriteMessage(Strings.WAITING_FOR_OPTIMIZATION_RESULT);
+                }
                 // The timer is disposed before EndOptimizer, so the results are handled once even
                 // if further ticks were pending.
                 if (process.HasExited)
@@ -568,7 +589,6 @@
 
         private static void EndOptimizer(Document doc, OpenModelTask task, Process process)
         {
-            Editor ed = doc.Editor;
             // The exit code is read before EndTask disposes the task.
             int exitCode = process.ExitCode;
             EndTask(task);
@@ -577,6 +597,14 @@
             {
                 return;
             }
+            // The host stays usable during a run, so the drawing may have been closed before the
+            // optimizer ended; its results then have no drawing to go into and are only logged.
+            if (!IsOpen(doc))
+            {
+                Logger.Warn("The drawing was closed before the optimizer ended with {0}", exitCode);
+                return;
+            }
+            Editor ed = doc.Editor;
             // A nonzero exit code is logged and reported as a failure; only a zero exit code leads
             // to the results being shown.
             if (exitCode != 0)
